The outline drawn by Pin is placed and rendered once, when the item is pinned. If that item then gets a new grid origin or is turned, the outline stays over the old cells with the old shape and marks the wrong place. It also keeps its old tint when RefreshHighlight is called. The pinned outline should stay on its item through moves and turns, even while hover highlighting is locked, and RefreshHighlight should update its colour too. Pin still replaces any earlier pin, UnPin still removes it, and hover outlines look as they do now.

Pin works as a snapshot. It reads placedItem.GridOrigin and placedItem.Direction, instantiates the prefab, sets its local position and scale from those two values, renders the textures and tints the renderer. After that, all that remains of the pin is the item reference, the textures and the object. Neither the origin nor the direction it was drawn for is kept, so nothing can tell later that the outline has gone stale.

That matters because the item is a live object. GridOrigin and Direction are read from it at the moment of the call, and items in an inventory grid are probably moved and turned while a pin is up. The rest of the program calls Pin and UnPin around its item slots and room screens, but relying on every piece of code that moves an item to pin it again would spread this class's job over all of them.

Take an item with a 2x1 footprint pinned at origin (2, 1). The outline goes to the local position for cell (2, 1), raised by highlightYPos, with scale (2, 1, 1). If the item's origin becomes (5, 3), the present code leaves the outline at (2, 1), framing whatever is there now. With the new code, the next LateUpdate finds that the stored (2, 1) differs from (5, 3) and places the same object over cell (5, 3), with its scale still (2, 1, 1).

Turning is worse than moving, because the shape is baked into the textures. If the same item turns so that GetGridSize gives 1x2, the scale has to become (1, 1, 2), and the mask and blur have to be rendered again for the new direction. Changing the scale alone would stretch the old picture over the new footprint. So a turn needs both placement and rendering, while a plain move needs only placement.

I therefore keep the drawn origin and direction in _pinnedPosition and _pinnedDirection and compare them with the item in a small sync method. If neither differs, it returns at once, so a pinned item at rest costs two comparisons per frame. If only the origin differs, it places the object. If the direction differs, it also renders again. The hover side already remembers a direction and a position in the same way, in CreateHighlight, so this follows a pattern the class has.

The simplest alternative would be to call Pin again whenever something differs. That would destroy and instantiate the prefab and render textures for every step of a move, although the picture does not change when only the origin does. Keeping the object, its renderer and its property block alive for the whole pin avoids that, and it also gives RefreshHighlight something to work with.

Another choice would be to sync from the hover updates. Those run when the pointer is doing something, and they are ignored while _lockHighlight is set. A pinned outline should not depend on where the pointer is, and Pin and UnPin do not look at the lock today. I prefer LateUpdate without a lock check: it runs after the frame's Update calls, so a move made there is picked up in the same frame. The comment on the lock flag should say that the pin is exempt.

RefreshHighlight has a related gap. It reapplies the hover block and the cell colour, but the pinned outline's MaterialPropertyBlock is a local in Pin and is gone afterwards. customHighlightColor is always used for the pin, because Pin passes true for forceCustomColor, so a changed colour never reaches an existing pin. With the block and renderer kept in fields, RefreshHighlight can configure and set the pinned block as well, without rendering any textures.

Once the pin can be placed and rendered at separate times, it needs the same two steps as CreateHighlight: position and scale over a footprint, then textures, block and renderer. Writing those a third time would be awkward, so I move them into PlaceOutline and RenderOutline and let both outlines use them. For the hover outline, the values and the order stay the same, and the isTempItem override still comes between placing and rendering. It still passes false for the custom colour flag, and the pin still passes true.

The order inside RenderOutline is important. CreateTexture puts its results into the OutputTextures it is given, and ConfigPropertyBlock then binds whatever is in there. After a turn, the block has to be configured again and set on the renderer, otherwise it would still point at the previous textures. Keeping the three calls together in one method makes that hard to get wrong.

Clearing a pin is also duplicated today: Pin and UnPin both destroy the object and release the textures, in opposite order. I put this in one method that also drops the renderer and the block. UnPin additionally clears _pinnedPlacedItem. Destroy takes effect later in Unity, but the field is set to null immediately, so a LateUpdate in the same frame finds no object and does nothing.

The guards need some care because _pinnedHighlightObject is a serialized field, so a scene could hold an object there before any Pin call. The sync method requires an item as well as an object, and the refresh requires a renderer and a block, which only Pin sets. A preassigned object is thus left alone until the first Pin or UnPin destroys it, as it is today. One thing to check is whether a derived highlighter declares its own LateUpdate, since Unity would then call that one and the pin would stop following.

A test should pin an item, change only its origin, let a frame pass and check that the same outline object now sits over the new cell and still has the same textures. A second case should change the direction and check both the scale and that the renderer's block holds the newly rendered textures. A third should do the move with LockHighlight(true) in force, and expect the pin to follow all the same.

For the colour, a test should change customHighlightColor on a pinned item, call RefreshHighlight and read the new value back from the pinned renderer's block. It is also worth pinning a second item and then calling UnPin, to confirm that only one pinned object exists at a time and that none remains at the end. The public signatures do not change, so existing callers of Pin and UnPin compile as before.

@@ -1,6 +1,6 @@
 /*
  * Draws a hover outline over whichever item or empty cell a screen point or grid position lands on
- * in an inventory grid, plus an optional pinned outline that stays put. The UpdateHighlight
+ * in an inventory grid, plus an optional pinned outline that follows its item. The UpdateHighlight
  * overloads resolve a grid cell. They then either outline the item through Highlight and
  * CreateHighlight, or show a single-cell marker through HighlightCell. The outline's look comes
  * from CreateTexture, which renders the item's cell shape into a mask and optionally a blurred
@@ -179,7 +179,8 @@
         private Dir _highlightDirection;
 
         /// <summary>
-        /// While true, hover updates and the highlight and unhighlight calls are ignored.
+        /// While true, hover updates and the highlight and unhighlight calls are ignored. The
+        /// pinned outline is not affected and keeps following its item.
         /// </summary>
         private bool _lockHighlight;
 
@@ -193,6 +194,15 @@
         /// </summary>
         private UI.GridPlacedItem _pinnedPlacedItem;
         private OutputTextures _pinnedOutputTextures;
+        private MeshRenderer _pinnedRenderer;
+        private MaterialPropertyBlock _pinnedMPB;
+
+        /// <summary>
+        /// Origin and direction the pinned outline was last drawn for; SyncPinnedOutline compares
+        /// them with the item to notice a move or a turn.
+        /// </summary>
+        private Vector2Int _pinnedPosition;
+        private Dir _pinnedDirection;
 
         [SerializeField]
         private GameObject _pinnedHighlightObject;
@@ -238,6 +248,15 @@
             cmd = new CommandBuffer();
         }
 
+        /// <summary>
+        /// Runs after the frame's Update calls, so an item moved there takes its pinned outline
+        /// along in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SyncPinnedOutline();
+        }
+
         private void InitHighlightCellObject()
         {
             _highlightCellObject = GameObject.Instantiate(highlightCellPrefab, targetInventory.ItemContainerTransform);
@@ -446,11 +465,18 @@
         }
 
         /// <summary>
-        /// Reapplies the property block and the cell color without re-rendering textures, which
-        /// picks up a changed useCustomHighlightColor or a cell whose lock state changed.
+        /// Reapplies the property blocks of both outlines and the cell color without re-rendering
+        /// textures, which picks up a changed useCustomHighlightColor or customHighlightColor, or a
+        /// cell whose lock state changed.
         /// </summary>
         public void RefreshHighlight()
         {
+            if (_pinnedRenderer != null && _pinnedMPB != null)
+            {
+                ConfigPropertyBlock(_pinnedMPB, _pinnedOutputTextures, true);
+                _pinnedRenderer.SetPropertyBlock(_pinnedMPB);
+            }
+
             if (_highlightObject.activeSelf)
             {
                 if (_highlightMPB != null)
@@ -525,50 +551,100 @@
         /// <summary>
         /// Replaces any previous pin by releasing its textures and destroying its object. It then
         /// builds a fresh outline with its own textures at the item's origin, stretched over its
-        /// footprint and always tinted with the custom color.
+        /// footprint and always tinted with the custom color. From then on the outline follows the
+        /// item until UnPin or the next Pin.
         /// </summary>
         public void Pin(UI.GridPlacedItem placedItem)
         {
+            ClearPinnedOutline();
+
+            _pinnedPlacedItem = placedItem;
+            _pinnedOutputTextures = new OutputTextures();
+            _pinnedMPB = new MaterialPropertyBlock();
+            _pinnedHighlightObject = GameObject.Instantiate(highlightPrefab, targetInventory.ItemContainerTransform);
+            _pinnedRenderer = _pinnedHighlightObject.GetComponent<MeshRenderer>();
+
+            PlacePinnedOutline();
+            RenderPinnedOutline();
+            _pinnedHighlightObject.SetActive(true);
+        }
+
+        public void UnPin()
+        {
+            ClearPinnedOutline();
+            _pinnedPlacedItem = null;
+        }
+
+        private void ClearPinnedOutline()
+        {
+            if (_pinnedHighlightObject != null)
+            {
+                GameObject.Destroy(_pinnedHighlightObject);
+                _pinnedHighlightObject = null;
+            }
+
             if (_pinnedOutputTextures != null)
             {
                 _pinnedOutputTextures.Release();
                 _pinnedOutputTextures = null;
             }
 
-            if (_pinnedHighlightObject != null)
-            {
-                GameObject.Destroy(_pinnedHighlightObject);
-                _pinnedHighlightObject = null;
-            }
-
-            _pinnedOutputTextures = new OutputTextures();
-            _pinnedPlacedItem = placedItem;
-            _pinnedHighlightObject = GameObject.Instantiate(highlightPrefab, targetInventory.ItemContainerTransform);
-            Vector2Int gridSize = placedItem.ItemData.GetGridSize(placedItem.Direction);
-            _pinnedHighlightObject.transform.localPosition = targetInventory.LocalPositionForCell(placedItem.GridOrigin) + new Vector3(0f, highlightYPos, 0);
-            _pinnedHighlightObject.transform.localScale = new Vector3(gridSize.x, 1, gridSize.y);
+            _pinnedRenderer = null;
+            _pinnedMPB = null;
+        }
+
+        /// <summary>
+        /// Brings the pinned outline back onto its item. A move only places the object again; the
+        /// textures are rendered anew only after a turn, because they depend on the direction.
+        /// </summary>
+        private void SyncPinnedOutline()
+        {
+            if (_pinnedPlacedItem == null || _pinnedHighlightObject == null)
+                return;
+
+            bool moved = _pinnedPosition != _pinnedPlacedItem.GridOrigin;
+            bool turned = _pinnedDirection != _pinnedPlacedItem.Direction;
+            if (!moved && !turned)
+                return;
+
+            PlacePinnedOutline();
+
+            if (turned)
+            {
+                RenderPinnedOutline();
+            }
+        }
+
+        private void PlacePinnedOutline()
+        {
+            _pinnedPosition = _pinnedPlacedItem.GridOrigin;
+            _pinnedDirection = _pinnedPlacedItem.Direction;
+            PlaceOutline(_pinnedHighlightObject, _pinnedPosition, _pinnedPlacedItem.ItemData.GetGridSize(_pinnedDirection));
+        }
+
+        private void RenderPinnedOutline()
+        {
+            RenderOutline(_pinnedPlacedItem.ItemData, _pinnedDirection, _pinnedOutputTextures, _pinnedRenderer, _pinnedMPB, true);
+        }
+
+        /// <summary>
+        /// Puts an outline object at a grid origin and stretches it over the footprint.
+        /// </summary>
+        private void PlaceOutline(GameObject outlineObject, Vector2Int gridOrigin, Vector2Int gridSize)
+        {
+            outlineObject.transform.localPosition = targetInventory.LocalPositionForCell(gridOrigin) + new Vector3(0f, highlightYPos, 0);
+            outlineObject.transform.localScale = new Vector3(gridSize.x, 1, gridSize.y);
+        }
+
+        /// <summary>
+        /// Renders the textures for an item's shape and shows them on the given outline renderer.
+        /// </summary>
+        private void RenderOutline(InventoryItemData itemData, Dir dir, OutputTextures outputTextures, MeshRenderer outlineRenderer, MaterialPropertyBlock mpb, bool forceCustomColor)
+        {
             // Must run before ConfigPropertyBlock, which binds the textures this creates.
-            CreateTexture(placedItem.ItemData, placedItem.Direction, _pinnedOutputTextures);
-
-            MaterialPropertyBlock pinMPB = new MaterialPropertyBlock();
-            ConfigPropertyBlock(pinMPB, _pinnedOutputTextures, true);
-            _pinnedHighlightObject.GetComponent<MeshRenderer>().SetPropertyBlock(pinMPB);
-            _pinnedHighlightObject.SetActive(true);
-        }
-
-        public void UnPin()
-        {
-            if (_pinnedHighlightObject != null)
-            {
-                GameObject.Destroy(_pinnedHighlightObject);
-                _pinnedHighlightObject = null;
-            }
-            if (_pinnedOutputTextures != null)
-            {
-                _pinnedOutputTextures.Release();
-                _pinnedOutputTextures = null;
-            }
-            _pinnedPlacedItem = null;
+            CreateTexture(itemData, dir, outputTextures);
+            ConfigPropertyBlock(mpb, outputTextures, forceCustomColor);
+            outlineRenderer.SetPropertyBlock(mpb);
         }
 
         public void Highlight(UI.GridPlacedItem placedItem, bool isTempItem = false)
@@ -619,19 +695,15 @@
         {
             _highlightDirection = dir;
             _highlightPosition = gridOrigin;
-            Vector2Int gridSize = itemData.GetGridSize(dir);
-
-            _highlightObject.transform.localPosition = targetInventory.LocalPositionForCell(gridOrigin) + new Vector3(0f, highlightYPos, 0);
-            _highlightObject.transform.localScale = new Vector3(gridSize.x, 1, gridSize.y);
+
+            PlaceOutline(_highlightObject, gridOrigin, itemData.GetGridSize(dir));
             if (isTempItem)
             {
                 Vector3 highlightPosition = _highlightObject.transform.position;
                 _highlightObject.transform.position = new Vector3(position.x, highlightPosition.y, position.z);
             }
 
-            CreateTexture(itemData, dir, _outputTextures);
-            ConfigPropertyBlock(_highlightMPB, _outputTextures, false);
-            _highlightRenderer.SetPropertyBlock(_highlightMPB);
+            RenderOutline(itemData, dir, _outputTextures, _highlightRenderer, _highlightMPB, false);
 
             _highlightObject.SetActive(true);
         }
